The command that creates a cell build holds its chosen materials only as separate properties, one per cell part. Anything that needs the whole set, such as a build overview or a message about what is still unchosen, has to spell out every property and can quietly leave one out. The command should be able to give all its part materials together, each identified by its property name and in declaration order, with unchosen ones included. It should also say which parts have no material yet. Existing properties, and how the command is filled in, must stay as they are.

The command carries one property of type ICellBuildCellsMaterial per cell part, from Electrode1Material through to UpperPlungerMaterial. Each is a plain auto-property with a getter and a setter, and nothing ties them together as a set. The type knows that a build has these parts only in the sense that the properties happen to sit next to one another.

That is enough for code that wants one particular material. The aggregate is such a case: it copies materials from the command onto the event one property at a time, and it should go on doing so. It is awkward for code that treats the parts alike. To show every chosen material, or to say which are still open, a caller has to write its own list of the properties. Each such list is a separate place to forget a part, and the compiler does not complain when one is left out.

The list belongs on the command, because the command declares the properties. I add GetMaterialsByPart, which returns one pair per part: the property name as the key and the current material as the value. On top of it I add GetPartsWithoutMaterial, which keeps only the names whose value is null. The second method reads from the first, so the parts are enumerated in exactly one place.

One alternative is to find the properties by reflection, picking every one of type ICellBuildCellsMaterial. That would include a new part automatically, but it would make the order depend on the runtime and hide the set from a reader. Another is to keep the materials in a dictionary and have the properties delegate to it. That guards better against drift, yet it rewrites seven working properties for a need that is only about reading. An explicit list with nameof is plainer, and renaming a property forces the list to follow. What it does not catch is a newly added property, so I put a comment on Electrode1Material, where the group starts, saying that an entry is needed too.

I return a list of pairs rather than a dictionary, because order matters when names end up in a message or on a screen, and a dictionary does not promise one. I also make both members methods and not properties. Commands are probably serialised or logged somewhere by their public properties, and a computed property could show up there as a second copy of the same materials. I have not checked that, but a method avoids the question, and the remarks on the class record why.

Take a command where six materials are set and SealingRingMaterial is left null. Under the present lines, the only way to learn this is to read SealingRingMaterial itself and compare it with null, which means already thinking of that part. With the new lines, GetPartsWithoutMaterial returns a single name, "SealingRingMaterial", and GetMaterialsByPart returns seven pairs, of which the sixth has that key and a null value.

The other end is a bare new CreateCellBuild() with nothing assigned. Every material property is null today, and that stays so. GetMaterialsByPart then gives seven pairs with null values, and GetPartsWithoutMaterial gives all seven names, starting with "Electrode1Material" and ending with "UpperPlungerMaterial". When all seven are set, the second method returns an empty list and never null, so a caller can test its count without a further check. Both methods build their result at the moment of the call. A list taken before a material is assigned therefore keeps showing the old value, which seems right for setters that can run at any time.

This does not decide whether a build may be created with a part left open. The class implements ICellBuildMaterials, and the rules about materials probably live with that validator component. The new methods only report; they throw nothing and refuse nothing. Callers that fill the command through an object initializer, as the cell-build saga does, are unaffected, since no existing member changes its name, type or accessors. The only new import is System.Linq, for the filtering, and the header comment gains a sentence on the added way of reading the materials.

A test should pin the seven keys and their order on a command whose materials are all distinct instances, and check that each key comes with the instance assigned to the property of that name. That catches a swapped pair, such as the two electrodes or the two plungers, which is the likeliest slip in a list written by hand. Further cases should cover the bare command, one missing part and none missing, and a material assigned between two calls.

@@ -3,12 +3,14 @@
  * group it sits in, its test cell, capabilities, electrode weights, electrolyte volume, the
  * material chosen for each cell part, and a build number. Its fields largely mirror
  * CellBuildCreated, which adds a Tags string the command lacks. It implements many small validator
- * component interfaces, one per checked value, alongside CommandBase.
+ * component interfaces, one per checked value, alongside CommandBase. The chosen materials can also
+ * be read together, part by part, without naming every material property.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SollaRix.Server.Contract.Connections.Query.TestCellInterface.Capabilities;
 using SollaRix.Server.Contract.Contexts.ExperimentContext.Aggregate.CellBuilds;
 using SollaRix.Server.Contract.Infrastructure.Commands;
@@ -22,6 +24,10 @@
     /// <summary>
     /// Unlike the other cell-build commands here, the attribute gets a second argument of true.
     /// </summary>
+    /// <remarks>
+    /// The combined views of the materials are methods, not properties, so the set of properties the
+    /// command carries holds each material only once.
+    /// </remarks>
     [BelongsToAggregate(typeof(Aggregate.CellBuildAggregate), true)]
     public class CreateCellBuild : CommandBase, ICellTag, IExperimentId, ICellGroupId, IElectrolyteVolume,
         ITypeName, IElectrode1Weight, IElectrode2Weight, IExperimentCellId, ICellBuildMaterials, ITestCellStateEnum, ITestCellId
@@ -55,6 +61,10 @@
 
         public string CellGroupName { get; set; }
         
+        /// <summary>
+        /// First of the seven part materials. GetMaterialsByPart lists them all, so a material
+        /// property added to this group needs an entry there too.
+        /// </summary>
         public ICellBuildCellsMaterial Electrode1Material { get; set; }
         
         public ICellBuildCellsMaterial Electrode2Material { get; set; }
@@ -68,6 +78,42 @@
         public ICellBuildCellsMaterial SealingRingMaterial { get; set; }
         
         public ICellBuildCellsMaterial UpperPlungerMaterial { get; set; }
+
+        /// <summary>
+        /// Lists the material currently chosen for each cell part, keyed by property name and in the
+        /// order the properties are declared. A part without a material is listed with a null value.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, ICellBuildCellsMaterial>> GetMaterialsByPart()
+        {
+            return new[]
+            {
+                PartMaterial(nameof(Electrode1Material), Electrode1Material),
+                PartMaterial(nameof(Electrode2Material), Electrode2Material),
+                PartMaterial(nameof(ElectrolyteMaterial), ElectrolyteMaterial),
+                PartMaterial(nameof(InsulationSleeveMaterial), InsulationSleeveMaterial),
+                PartMaterial(nameof(LowerPlungerMaterial), LowerPlungerMaterial),
+                PartMaterial(nameof(SealingRingMaterial), SealingRingMaterial),
+                PartMaterial(nameof(UpperPlungerMaterial), UpperPlungerMaterial)
+            };
+        }
+
+        /// <summary>
+        /// Names the material properties that are still null, in the order of GetMaterialsByPart.
+        /// Empty when every part has a material.
+        /// </summary>
+        public IReadOnlyList<string> GetPartsWithoutMaterial()
+        {
+            return GetMaterialsByPart()
+                .Where(part => part.Value is null)
+                .Select(part => part.Key)
+                .ToList();
+        }
+
+        private static KeyValuePair<string, ICellBuildCellsMaterial> PartMaterial(string propertyName,
+            ICellBuildCellsMaterial material)
+        {
+            return new KeyValuePair<string, ICellBuildCellsMaterial>(propertyName, material);
+        }
         
         public Guid ExperimentCellId { get; set; }
 
